When the server answers with a 500 whose body is not a JSON object, GetResult and GetResultAsync fail to raise DatastoreInternalException. A 500 can arrive with an empty body, a plain-text or HTML error page, a JSON array, or a Message value that is not a plain value. In each of those cases a parser or cast error escapes instead, and the real WebException is lost with it. Callers that catch DatastoreInternalException miss these failures entirely. Every 500 should map to DatastoreInternalException, with the Message text when it can be read and no text otherwise.

GetResult and GetResultAsync catch a WebException and check the status of the attached response. A 401 becomes DatastoreAuthException. A 500 is meant to become DatastoreInternalException, with the reply's Message value as the exception text. To get that text they call GetResultStreamJTokenValue or its async twin. Each twin reads the error body and casts the result of JsonConvert.DeserializeObject straight to Newtonsoft.Json.Linq.JObject. It then tests data.HasValues and data[key], and returns data[key].Value<T>().

That chain assumes the body of a 500 is always a well-formed JSON object. Error replies often come from a layer that never reaches the application's own error handler, such as a proxy, the web server, or an unhandled crash page. The assumption breaks in four ways. An empty or whitespace-only body makes DeserializeObject return null, so data.HasValues throws NullReferenceException. Plain text or HTML, such as "Internal Server Error" or a page starting with "<html>", makes DeserializeObject throw JsonReaderException. A JSON array parses to a JArray, and the explicit cast to JObject throws InvalidCastException. A Message value that is itself an object or array makes Value<string>() throw InvalidCastException.

In all four cases the exception comes out of the catch block in GetResult, so it leaves GetResult in place of the DatastoreInternalException it was about to build. The original WebException is not kept as an inner exception. A caller that handles DatastoreInternalException to report a server fault instead gets an unrelated parser exception that says nothing about HTTP. The endpoints in this area that go through GetResult and GetResultAsync are probably all affected.

Two examples make this concrete. Take a 500 with the body "Internal Server Error". Today the caller gets a JsonReaderException about an unexpected character. After the fix the caller gets a DatastoreInternalException with a null message, so it uses its default text, and with the WebException as its inner exception. Take a 500 with the body {"Message":"Timeout"}. Today and after the fix the result is the same: DatastoreInternalException with the text "Timeout". The well-formed path must not move.

I want the parsing to be tolerant in one place rather than in each of the two call sites. The sync and async readers differ only in how they read the stream; the parsing after that is the same. I will move the parsing into one private static helper that takes the body string and the key. Both GetResultStreamJTokenValue and GetResultStreamJTokenValueAsync then just read the body and hand it over. This also removes the trailing return default(T) after their using blocks, which the helper now covers.

The helper deserializes with "as Newtonsoft.Json.Linq.JObject" instead of a hard cast. That makes null from an empty body and a JArray or bare JSON value both come out as null, which the following check turns into default(T). The DeserializeObject call sits in a try that catches JsonException. JsonReaderException derives from it, so any text that is not JSON also gives default(T). After the existing HasValues and data[key] tests, the Value<T>() conversion sits in a try that catches InvalidCastException. That is what Json.NET throws when the token under the key is a container rather than a plain value.

I considered wrapping the two calls in GetResult and GetResultAsync in a broad try/catch instead. That would duplicate the guard and catch far more than parse failures, for example an IOException while reading the stream. It would also leave the readers themselves fragile for any later caller. I also considered using the raw body as the message when it is not JSON. An HTML page as exception text is noisy, and the helper is generic over T, so there is no sensible raw fallback for non-string types. Returning default(T) matches the rule the methods already follow for a missing key, so "no usable Message" means the same thing in every case.

Some behaviour stays as it is. A JSON object without the key still yields default(T). An empty object {} still fails HasValues and yields default(T). A key whose value is JSON null still yields null from Value<string>(). A numeric Message such as 42 still converts to "42", because Value<string> converts plain values and the new try around that conversion only catches InvalidCastException, which this conversion does not throw. The 401 branch and the rethrow for other statuses are untouched. Stream read errors are not caught by the new code, so they still propagate as before.

The helper is private and new, and no public or internal signature changes. GetResultStreamJTokenValue and GetResultStreamJTokenValueAsync keep their names and parameters. The only change a caller notices is that the four malformed-body cases now produce DatastoreInternalException, with the WebException as inner, where they used to produce NullReferenceException, JsonReaderException or InvalidCastException.

Several comments describe the old contract and need to follow. The summary of GetResultStreamJTokenValue says it returns default(T) only when the object has no values or lacks the key; it must list the new cases. The async twin's summary must say the same. The comment on the 500 branch in GetResult says the body "is parsed as a JSON object". That needs to say the text is null for bodies that are empty, not JSON, or of another shape. The summaries of GetResult and GetResultAsync, and the header comment that describes the 401/500 mapping, gain a short clause saying the 500 mapping holds whatever the body contains.

No new imports are needed. JsonException lives in Newtonsoft.Json, InvalidCastException in System, and the file already names Newtonsoft.Json.Linq.JObject in full. I keep that fully qualified style in the helper.

A test should run GetResult and GetResultAsync against a stub server returning 500 with these bodies: empty, whitespace, "Internal Server Error", an HTML fragment, [1,2], {}, {"Other":"x"}, {"Message":{"a":1}}, {"Message":null}, {"Message":42} and {"Message":"Timeout"}. Each must yield DatastoreInternalException whose InnerException is the WebException. The Message must be the default text for the malformed and keyless bodies, "42" for the numeric value and "Timeout" for the string. A 401 with any body must still give DatastoreAuthException, and a 404 must still rethrow the original WebException.

@@ -4,8 +4,9 @@
  * baseUrl plus a route. It may then write a JSON body, and finally executes the request and
  * deserializes the reply into its return type. A body must be written before the response is
  * requested, because requesting the response sends the request. GetResult and GetResultAsync turn
- * 401 and 500 replies into DatastoreAuthException and DatastoreInternalException, while
- * RunWebRequest and the door-access methods let WebException escape unchanged.
+ * 401 and 500 replies into DatastoreAuthException and DatastoreInternalException, whatever the
+ * 500 body holds, while RunWebRequest and the door-access methods let WebException escape
+ * unchanged.
  */
 using SelvoNia;
 using SelvoNia.Passport;
@@ -496,7 +497,8 @@
 
         /// <summary>
         /// Executes the request and deserializes the body into T. On a WebException, the status of
-        /// the error reply decides what is thrown.
+        /// the error reply decides what is thrown; the shape of a 500 reply's body never turns the
+        /// mapped exception into a parser error.
         /// </summary>
         internal static T GetResult<T>(HttpWebRequest httpWebRequest)
         {
@@ -518,8 +520,10 @@
                 }
                 else if (httpWebResponse != null && httpWebResponse.StatusCode == HttpStatusCode.InternalServerError)
                 {
-                    // For a 500 reply, the error body is parsed as a JSON object and its Message
-                    // value becomes the exception text, or null when that key is absent.
+                    // For a 500 reply, the error body is read as a JSON object and its Message
+                    // value becomes the exception text. The text is null when the key is absent,
+                    // or when the body is empty, is not JSON or is JSON of another shape, so a
+                    // malformed error page still surfaces as DatastoreInternalException.
                     var message = GetResultStreamJTokenValue<string>(httpWebResponse, "Message");
                     throw new DatastoreInternalException(message, webException);
                 }
@@ -538,7 +542,8 @@
 
         /// <summary>
         /// Awaitable twin of GetResult with the same 401 and 500 mapping. The Message value is read
-        /// asynchronously before DatastoreInternalException is thrown.
+        /// asynchronously before DatastoreInternalException is thrown, and it is null under the same
+        /// rules as in GetResult when the body holds no usable Message.
         /// </summary>
         internal static async Task<T> GetResultAsync<T>(HttpWebRequest httpWebRequest)
         {
@@ -574,6 +579,39 @@
         }
 
         /// <summary>
+        /// Looks up key in an error body that should hold a JSON object. An empty body, text that
+        /// is not JSON, JSON that is not an object, and a value under key that cannot be converted
+        /// to T all give default(T), so a malformed error page cannot replace the exception the
+        /// caller is about to throw.
+        /// </summary>
+        private static T ReadJTokenValue<T>(string body, string key)
+        {
+            Newtonsoft.Json.Linq.JObject data;
+            try
+            {
+                data = JsonConvert.DeserializeObject(body) as Newtonsoft.Json.Linq.JObject;
+            }
+            catch (JsonException)
+            {
+                return default(T);
+            }
+
+            if (data == null || !data.HasValues || data[key] == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return data[key].Value<T>();
+            }
+            catch (InvalidCastException)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Reads the body of a successful response to its end and deserializes it. GetResult
         /// disposes the response after this returns.
         /// </summary>
@@ -600,43 +638,31 @@
 
         /// <summary>
         /// Parses the error body as a JSON object and returns the value under key, converted to T.
-        /// It returns default(T) when the object has no values or lacks the key; for example,
-        /// {"Message":"Timeout"} with key Message yields "Timeout".
+        /// It returns default(T) when the object has no values or lacks the key, and also when
+        /// the body is empty, is not JSON, is JSON other than an object, or holds a value under key
+        /// that cannot be converted to T; for example, {"Message":"Timeout"} with key Message
+        /// yields "Timeout", while an HTML error page yields default(T).
         /// </summary>
         private static T GetResultStreamJTokenValue<T>(HttpWebResponse httpWebResponse, string key)
         {
             using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
             {
                 string body = streamReader.ReadToEnd();
-                var data = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(body);
-
-                if (data.HasValues && data[key] != null)
-                {
-                    return data[key].Value<T>();
-                }
-            }
-
-            return default(T);
+                return ReadJTokenValue<T>(body, key);
+            }
         }
 
         /// <summary>
         /// Async twin of GetResultStreamJTokenValue, with the same default(T) rule for an empty
-        /// object or a missing key.
+        /// object, a missing key or a body that is not a usable JSON object.
         /// </summary>
         private static async Task<T> GetResultStreamJTokenValueAsync<T>(HttpWebResponse httpWebResponse, string key)
         {
             using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
             {
                 string body = await streamReader.ReadToEndAsync();
-                var data = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(body);
-
-                if (data.HasValues && data[key] != null)
-                {
-                    return data[key].Value<T>();
-                }
-            }
-
-            return default(T);
+                return ReadJTokenValue<T>(body, key);
+            }
         }
         #endregion
         #region Query Parameter
